Looking up a site that has no row in DT_SERVER ends in a bare index error that does not say which site was asked for. If the same object had already loaded another site, it still holds that site's folder, SSL flag and URL, and nothing on it says whose they are.

Both lookups should fail with an AdvanceException naming the site ID, and should log the query steps and failures alike. After a successful Select, SiteId should identify the loaded site. After a failed one, SiteId and the settings should be back at their initial values. Successful lookups must keep returning what they return today.

The two lookups, Select and SelectFOolderName, do the same job on the same table. Each builds an OleDbCommand, binds SITE_ID, runs it through _adau.Search, checks the DataSet for null and takes the first row. The only outcome either treats as a failure is a null DataSet. A query that runs correctly and matches nothing is a different case: it normally gives a DataSet whose first table has no rows, and that passes the null check.

From there both methods index Rows[0] directly. On an empty DataRowCollection that throws IndexOutOfRangeException. The error describes a position in a collection, while the real fact is that the site is not registered. It carries neither the table nor the site ID, and it is not the AdvanceException these methods use for their other failure, so code that catches AdvanceException misses it.

The second weakness is what the object holds afterwards. Select writes FolderName, SslUse and Url only once it has a row, so when the lookup fails they keep whatever was there before. On a fresh object those are the defaults, but on a reused one they are the previous site's settings. SiteId does not help, because by its own comment neither lookup reads or sets it, so it stays at -1 unless someone assigns it by hand.

Take a fresh object and Select(42) with no row for 42. Under the present lines the DataSet is not null, Rows is empty, and Rows[0] throws the index error. Under the new lines the row count is 0, so an error is logged and an AdvanceException is thrown whose message begins "server setting missing. SITE_ID=42" and ends with the type's full name. FolderName and Url are empty, SslUse is false and SiteId is -1.

Now take one object used twice: Select(7) finds a row with folder "shop", then Select(42) finds nothing. Today, if the caller survives the exception, FolderName still reads "shop" and SiteId is still -1, so site 7's folder can pass for site 42's. With the change, SiteId is 7 after the first call, and after the second it is -1 again and FolderName is empty. The object describes either one site or none.

I could put a row count check into each method where it indexes the rows. That is the smallest step, but it adds a third duplicated piece to two blocks that have already drifted: Select logs the missing DataSet as an error and SelectFOolderName throws without logging. A second failure case would give them another chance to diverge. I prefer one private method, SelectServerRow, that takes the SQL text and the site ID and either returns a row or throws.

Going further and having SelectFOolderName call Select and return FolderName would remove its query altogether. I reject that because it would overwrite the object's properties, and the method is meant to return the folder name without touching them. It would also fetch thirteen columns to use one. Each method therefore keeps its own SQL text, and only running the query and judging the result are shared.

Returning an empty string or leaving the defaults for an unknown site is also tempting, since B0101 tests FolderName.Length == 0 right after Select. But a registered site with no folder name and a site that does not exist are different situations, and merging them would turn a failure into a quiet result. A missing site already ends in an exception today. I keep it an exception and make it one that explains itself.

For the state, Select clears the settings before it queries. Clearing first covers every way out: a null DataSet, an empty result, and an exception from Search itself. Clearing only in the empty branch would leave the other two with stale values. The reset lives in ClearSettings, which writes the same values the fields start with, and the -1 becomes NO_SITE_ID so that the initial value and the reset cannot drift apart.

There is a smaller gap between having the row and having the properties. The present code assigns FolderName before it converts SSL_USE, so a conversion that throws would leave a new folder beside an old flag. I convert all three columns into locals first and assign afterwards, with SiteId last. If a conversion fails, the object stays cleared. The conversions are the same AdvanceUtil calls on the same columns, so a successful lookup stores the same values as before.

SiteId deserves some care because it is a public property with a setter. Anyone who assigns it and then calls Select will now find it holding the argument, or -1 after a failure. That is the intended meaning, and its comment has to say so. The lock in the property covers a single read or write and not the whole group, so sharing one object between threads during Select is no safer than before. I leave that as it is.

The known callers fit this. B0101 creates its own object, calls Select and then reads FolderName, and B0201 creates one only to call SelectFOolderName. Neither signature changes and a found site gives both the same result. For an unknown site they now receive AdvanceException instead of the index error. Whether some outer handler distinguishes the two types still has to be checked, though one written for this program's failures probably expects AdvanceException.

Logging shifts slightly. The messages around the query move into the shared method with their wording unchanged, so SelectFOolderName now writes them too, and it also logs an error before throwing. The missing DataSet keeps its existing text in both methods. The FolderName and SslUse debug messages in Select stay, including the one that converts the flag from its text form.

Tests should pin down four things against a database with one known site. Select on that site fills the three settings and sets SiteId to its ID. Select on an unknown ID throws AdvanceException with the ID in the message. The same failing call on an object that has already loaded the known site leaves the initial values behind. Finally, SelectFOolderName on an unknown ID throws the same kind of exception, and whether it succeeds or fails it leaves settings loaded earlier by Select untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads the server settings of one site from DT_SERVER. Select runs a single query and stores the
- * folder name, SSL flag and URL in the instance's properties, so callers should read FolderName,
- * SslUse and Url only after Select has returned. SelectFOolderName fetches the folder name alone
- * and returns it without touching those properties. Both methods use only the first result row and
- * throw AdvanceException when the data helper returns no DataSet.
+ * folder name, SSL flag and URL in the instance's properties, together with the ID of the site they
+ * belong to, so callers should read FolderName, SslUse, Url and SiteId only after Select has
+ * returned. When Select throws, those properties are back at their initial values.
+ * SelectFOolderName fetches the folder name alone and returns it without touching those properties.
+ * Both methods use only the first result row and throw AdvanceException when the data helper
+ * returns no DataSet or when DT_SERVER has no row for the site.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -18,11 +20,11 @@
         #region プロパティ
 
         /// <summary>
-        /// Starts at -1. SiteId reads and writes this field under a lock on this instance. Neither
-        /// Select nor SelectFOolderName reads or sets it, because both take the site ID as a
-        /// parameter.
-        /// </summary>
-        private int _siteId = -1;
+        /// ID of the site the other properties were read for, or NO_SITE_ID while none is loaded.
+        /// Select sets it after storing the settings; SelectFOolderName leaves it alone. SiteId
+        /// reads and writes this field under a lock on this instance.
+        /// </summary>
+        private int _siteId = NO_SITE_ID;
 
         /// <value>siteId</value>
         public int SiteId
@@ -32,6 +34,7 @@
         }
         /// <summary>
         /// <para>フォルダ名</para>
+        /// <para>未取得または取得失敗時は空文字列</para>
         /// </summary>
         protected string folderName = string.Empty;
 
@@ -43,6 +46,7 @@
         }
         /// <summary>
         /// <para>SSL使用フラグ</para>
+        /// <para>未取得または取得失敗時はfalse</para>
         /// </summary>
         protected bool sslUse = false;
 
@@ -54,6 +58,7 @@
         }
         /// <summary>
         /// <para>URL</para>
+        /// <para>未取得または取得失敗時は空文字列</para>
         /// </summary>
         protected string url = string.Empty;
 
@@ -74,15 +79,30 @@
             log = new Logging(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         }
 
+        /// <summary>
+        /// <para>サイトの設定値を初期値に戻すメソッドです。</para>
+        /// </summary>
+        private void ClearSettings()
+        {
+            SiteId = NO_SITE_ID;
+            FolderName = string.Empty;
+            SslUse = false;
+            Url = string.Empty;
+        }
+
         #region SQL実行系
 
         /// <summary>
         /// <para>TBサーバテーブルより取得を行う行うメソッドです。</para>
+        /// <para>取得に失敗した場合、プロパティは初期値に戻ります。</para>
         /// </summary>
         /// <param name="siteId">siteId</param>
         public void Select(int siteId)
         {
             string strSQL = string.Empty;
+
+            // Forget the previous site first, so that a failed lookup leaves no stale values.
+            ClearSettings();
 
             // Of the thirteen columns selected, Select copies only FOLDER_NAME, SSL_USE and URL
             // into properties.
@@ -103,6 +123,54 @@
             strSQL += "where DT_SERVER.SITE_ID  = ? ";
 
             log.Debug("strSQL生成");
+            DataRow row = SelectServerRow(strSQL, siteId);
+
+            // Convert every column before storing any, so that a failed conversion cannot leave
+            // the properties half filled.
+            string newFolderName = AdvanceUtil.ConvString(row["FOLDER_NAME"]);
+            log.Debug("FolderName:" + newFolderName);
+            // The logged value is converted from the column's text form, while SslUse is
+            // converted from the raw column value; both go through AdvanceUtil.ConvBoolean.
+            log.Debug("SslUse:" + AdvanceUtil.ConvBoolean(row["SSL_USE"].ToString()));
+            bool newSslUse = AdvanceUtil.ConvBoolean(row["SSL_USE"]);
+            string newUrl = AdvanceUtil.ConvString(row["URL"]);
+
+            FolderName = newFolderName;
+            SslUse = newSslUse;
+            Url = newUrl;
+            SiteId = siteId;
+        }
+        /// <summary>
+        /// <para>TBサーバテーブルよりフォルダ名を取得を行うメソッドです。</para>
+        /// <para>プロパティは変更しません。</para>
+        /// </summary>
+        /// <param name="siteId">siteId</param>
+        public string SelectFOolderName(int siteId)
+        {
+            string strSQL = string.Empty;
+
+            strSQL += "select FOLDER_NAME ";
+            strSQL += "from DT_SERVER ";
+            strSQL += "where DT_SERVER.SITE_ID  = ? ";
+
+            // Unlike Select, this method only returns the value and does not set FolderName.
+            DataRow row = SelectServerRow(strSQL, siteId);
+            string _folderName = AdvanceUtil.ConvString(row["FOLDER_NAME"]);
+
+            log.Debug("_folderName:" + _folderName);
+            return _folderName;
+        }
+
+
+
+        /// <summary>
+        /// <para>SQLを実行し、該当サイトの先頭行を返すメソッドです。</para>
+        /// <para>該当行がない場合はAdvanceExceptionをスローします。</para>
+        /// </summary>
+        /// <param name="strSQL">SITE_IDのみをパラメータに持つSQL</param>
+        /// <param name="siteId">siteId</param>
+        private DataRow SelectServerRow(string strSQL, int siteId)
+        {
             OleDbCommand oleDbCommand = new OleDbCommand(strSQL);
             oleDbCommand.Parameters.Clear();
             oleDbCommand.Parameters.Add(new OleDbParameter("SITE_ID", siteId));
@@ -111,69 +179,32 @@
             DataSet dataSet = _adau.Search(oleDbCommand);
             log.Debug("SQL実行完了");
 
-            if (dataSet != null)
-            {
-                // Only the first row is read. If no site matches, the row collection is empty and
-                // indexing Rows[0] throws, so the properties never fall back to their defaults.
-                DataRow row = dataSet.Tables[0].Rows[0];
-                log.Debug("FolderName:" + AdvanceUtil.ConvString(row["FOLDER_NAME"]));
-                FolderName = AdvanceUtil.ConvString(row["FOLDER_NAME"]);
-                // The logged value is converted from the column's text form, while SslUse is
-                // converted from the raw column value; both go through AdvanceUtil.ConvBoolean.
-                log.Debug("SslUse:" + AdvanceUtil.ConvBoolean(row["SSL_USE"].ToString()));
-                SslUse = AdvanceUtil.ConvBoolean(row["SSL_USE"]);
-                Url = AdvanceUtil.ConvString(row["URL"]);
-            }
-            else
+            if (dataSet == null)
             {
                 log.Error("database missing. : " + this.GetType().FullName);
                 throw new AdvanceException("database missing. : " + this.GetType().FullName);
             }
-        }
-        /// <summary>
-        /// <para>TBサーバテーブルよりフォルダ名を取得を行うメソッドです。</para>
-        /// </summary>
-        /// <param name="siteId">siteId</param>
-        public string SelectFOolderName(int siteId)
-        {
-            string strSQL = string.Empty;
-
-            strSQL += "select FOLDER_NAME ";
-            strSQL += "from DT_SERVER ";
-            strSQL += "where DT_SERVER.SITE_ID  = ? ";
-
-            string _folderName = string.Empty;
-
-            OleDbCommand oleDbCommand = new OleDbCommand(strSQL);
-            oleDbCommand.Parameters.Clear();
-            oleDbCommand.Parameters.Add(new OleDbParameter("SITE_ID", siteId));
-
-            DataSet dataSet = _adau.Search(oleDbCommand);
-
-            if (dataSet != null)
+
+            // An empty result means that the site is not registered in DT_SERVER.
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+            if (rows.Count == 0)
             {
-                // As in Select, only the first row is used and an empty result makes Rows[0]
-                // throw. Unlike Select, this method does not log the SQL steps and does not set
-                // FolderName.
-                DataRow row = dataSet.Tables[0].Rows[0];
-
-                _folderName = AdvanceUtil.ConvString(row["FOLDER_NAME"]);
+                string message = "server setting missing. SITE_ID=" + siteId + " : " + this.GetType().FullName;
+                log.Error(message);
+                throw new AdvanceException(message);
             }
-            else
-            {
-                throw new AdvanceException("database missing. : " + this.GetType().FullName);
-
-            }
-
-            log.Debug("_folderName:" + _folderName);
-            return _folderName;
-        }
-
-
+
+            return rows[0];
+        }
 
         #endregion
         #region 定数
         protected static int LIMIT_RECODE_NUMBER = 10000;
+
+        /// <summary>
+        /// <para>サイト未取得を表すsiteId</para>
+        /// </summary>
+        private const int NO_SITE_ID = -1;
         #endregion
     }
 }
